The asset condition data set describes three levels, namely nodes, the measurement settings of their points, and the readings and graphs of each setting. The tables themselves are unconnected, though. Anyone who wants one node's settings, or one setting's readings or graphs, has to scan a whole table, match ids and remember what img_type means. The data set should know how its tables belong together and answer those three questions directly. The tables, their columns and the freedom to fill them in any order must stay as they are, including rows whose parent is absent.

The class comment promises a hierarchy: selected nodes, the settings of their points, and the readings and graphs of each setting. The code only delivers three flat tables exposed as NodeTable, MeasSettingTable and MeasurementTable. The constructor ends once the last table is added, and nothing records which column of one table points at which column of another. The rule that img_type 0 marks a reading row exists only as a remark in the comment, so every consumer has to apply it alone.

The form that fills the report walks NodeTable, MeasSettingTable and MeasurementTable in separate loops, and it creates rows with NewRow and Rows.Add. That code has to keep working unchanged. So the knowledge belongs in the data set as something added beside the tables, not as a new shape for them.

ADO.NET already has the right concept in DataRelation. I want two of them: NodeSettings from the node's NodeID to the setting's ParentID, and SettingMeasurements from the setting's NodeID to the measurement's NodeID. The second follows from the comment, which speaks of the readings and graphs of each setting. The first rests on ParentID holding the id of the selected node above the point, which is probably so, but the code that fills that column still has to be checked. If a point can be selected directly, or sits deeper than one level below the selected node, its setting simply does not appear under that node, and it remains in MeasSettingTable.

The important choice is to pass false for createConstraints. The default would put a unique constraint on the parent column and a foreign key on the child column. A setting added before its node, or two rows with the same NodeID, would then throw where they are accepted today. Without constraints the relations serve only for lookup. The price is that duplicates are not resolved: if two setting rows share a NodeID, each of them returns the same measurements, and if ids can repeat between databases the rows would be mixed. That is no worse than matching ids by hand, but callers should know it.

On top of the relations I add GetSettings, GetReadings and GetGraphs. String filters through DataTable.Select would also work, but they would repeat column names and id formatting in each query and leave the structure undeclared. GetChildRows with the relation object also refuses a row from the wrong table instead of quietly returning nothing. For the split by img_type, Array.FindAll with two small predicates is enough and needs no further import. A row whose img_type was never set is DBNull, and I count it as neither a reading nor a graph, because guessing would put an incomplete row into the report.

Take measurement rows with NodeID and img_type of (12, 0), (12, 1), (12, 2) and (15, 0), and a setting row with NodeID 12. At present the data set has no relation to follow, so a caller must go through all four rows and test both columns. With the relations in place, GetReadings on that setting returns the single row (12, 0), and GetGraphs returns (12, 1) and (12, 2). Likewise, with a node 5 and settings whose ParentID is 5 and 9, GetSettings on the node returns only the first. The setting with ParentID 9 is still accepted into its table, although no node 9 exists.

There are two side effects to keep in mind. A schema written from this data set now describes the two relations, while the data rows are not nested, since I leave the Nested property alone. A table that takes part in a relation also cannot be taken out of the data set until that relation is removed. I doubt that the report code does this, but it is worth a quick check.

A test should pin down the two examples above, a setting without measurements giving empty arrays, and a row with unset img_type appearing in neither result. It should also add a measurement before its setting and a setting before its node, then check that nothing throws and that the lookups find them afterwards. Two nodes with the same NodeID should be accepted as well, since that is what guards against someone later switching the constraints on. If the report relies on the sequence of readings, the order of the returned rows deserves its own assertion.

@@ -6,13 +6,20 @@
     /// <summary>
     /// The data of the asset condition report: the selected nodes (NodeTable), the measurement
     /// settings of their points (MeasSettingTable) and the readings and graphs of each setting
-    /// (MeasurementTable, img_type 0 for a reading row).
+    /// (MeasurementTable, img_type 0 for a reading row). The tables are linked by relations without
+    /// constraints, so they can be filled in any order and may hold rows whose parent is absent.
     /// </summary>
     public class AssetConditionDataSet : DataSet
     {
         public DataTable NodeTable { get; }
         public DataTable MeasSettingTable { get; }
         public DataTable MeasurementTable { get; }
+
+        /// <summary>From a node to the measurement settings of its points.</summary>
+        public DataRelation NodeSettings { get; }
+
+        /// <summary>From a measurement setting to its readings and graphs.</summary>
+        public DataRelation SettingMeasurements { get; }
 
         public AssetConditionDataSet()
         {
@@ -29,6 +36,38 @@
                 "NodeID:int", "MesDate", "PrimeValue", "SecondValue", "ThirdValue", "FourthValue",
                 "AlarmStatus:int", "GreaseQtyValue:double", "GreaseQty", "LubeAlarmStatus:int", "LubeStatusText",
                 "SensorSerial", "DeviceSerial", "Operator", "Group", "img_type:int", "img_name", "img_data:bytes");
+            NodeSettings = AddRelation("NodeSettings",
+                NodeTable.Columns["NodeID"], MeasSettingTable.Columns["ParentID"]);
+            SettingMeasurements = AddRelation("SettingMeasurements",
+                MeasSettingTable.Columns["NodeID"], MeasurementTable.Columns["NodeID"]);
+        }
+
+        /// <summary>The rows of MeasSettingTable that belong to a row of NodeTable.</summary>
+        public DataRow[] GetSettings(DataRow nodeRow)
+        {
+            return nodeRow.GetChildRows(NodeSettings);
+        }
+
+        /// <summary>The reading rows of MeasurementTable that belong to a row of MeasSettingTable.</summary>
+        public DataRow[] GetReadings(DataRow settingRow)
+        {
+            return Array.FindAll(settingRow.GetChildRows(SettingMeasurements), IsReading);
+        }
+
+        /// <summary>The graph rows of MeasurementTable that belong to a row of MeasSettingTable.</summary>
+        public DataRow[] GetGraphs(DataRow settingRow)
+        {
+            return Array.FindAll(settingRow.GetChildRows(SettingMeasurements), IsGraph);
+        }
+
+        private static bool IsReading(DataRow row)
+        {
+            return !row.IsNull("img_type") && (int)row["img_type"] == 0;
+        }
+
+        private static bool IsGraph(DataRow row)
+        {
+            return !row.IsNull("img_type") && (int)row["img_type"] != 0;
         }
 
         /// <summary>Adds a table whose columns are given as "name" (text) or "name:type".</summary>
@@ -54,6 +93,12 @@
             dataSet.Tables.Add(table);
             return table;
         }
+
+        /// <summary>Links two tables for lookup only: no unique or foreign key constraint is created.</summary>
+        private DataRelation AddRelation(string name, DataColumn parent, DataColumn child)
+        {
+            return Relations.Add(name, parent, child, false);
+        }
     }
 
     /// <summary>The summary of the asset condition report: one row per selected database or asset.</summary>
